A character that walks up to the big puddle always gets the lowest-numbered free entry slot that is within reach, even when another free slot sits much closer. When several slots are in range, the character can be sent around the puddle to a far slot and then walk the extra way to its middle and action points. Designers want a per-puddle switch in the inspector that hands out the nearest free slot in range instead. The switch should be off by default, so puddles that are already placed keep today's slot choice.

Today IsUsable returns early when IsAllBusy reports every bit set. Otherwise it works out the character's position relative to the puddle and loops over the entry slots in index order. It skips slots whose bit is already in `used` and slots whose turned entry point is farther than ENTRY_DISTANCE_LIMIT_SQR in squared distance. It takes the first slot that passes both tests. "First" means lowest index, not closest. Distance is only a yes/no gate.

For a puddle with two or more entry points around it, that order is arbitrary with respect to where the character stands. A character approaching from slot 1's side, close enough to slot 0 as well, gets slot 0. The state code then walks it from that entry point to the middle and action points of slot 0. The ripple animation also follows slot 0's index, since the state calls PlayRippleAnimation and StopRippleAnimation with routineParam.index.

I want this to be an option, not a replacement. Puddles already tuned in scenes may rely on slot 0 being filled first, for example to keep ripple animations in a preferred order. So I add a serialized bool, m_PreferNearestEntry, defaulting to false. When it is false, IsUsable must hand out exactly the same slot as today for every input.

The cleanest shape splits slot selection from building the RoutineParam. A private FindUsableEntryIndex takes the turned entry points and the relative position and returns a slot number, or -1 when none qualifies. It applies the same two filters in the same order: busy bit, then the squared distance compared with `>` against ENTRY_DISTANCE_LIMIT_SQR. So a slot exactly at the limit still counts as usable. With the option off it returns the first slot that passes, which matches the current loop. With the option on it keeps scanning and remembers the slot with the smallest squared distance.

I compare with strict `<`. On a tie, the lower index wins, which agrees with the default ordering.

I considered a different route: keep the loop and, when the option is on, first sort the indices by distance and then run the existing loop over that order. That needs an extra array and a sort for a handful of points, and it mixes two concerns in IsUsable. A single pass that tracks the best candidate is simpler and obviously O(n). It also lets the default path exit at the same point the current code does.

Once selection lives in its own method, IsUsable no longer needs a loop around the RoutineParam setup. After FindUsableEntryIndex returns a valid index, IsUsable sets the bit `1 << index` in `used`. It then fills index, useFlag, entryPoint, the turned middle and action points and the min/max action times from that index. It copies colorAlphaSpeed, the ripple prefab and the six turned ripple points exactly as before, and returns CreateParam with CharacterState.Decoparts_BigPuddle. When the index is -1 it returns null, as the old loop did when it fell through.

Everything the state class reads stays the same: useFlag still holds the single bit for the slot, and index still holds the slot number. Finish(useFlag) clears the right bit, and the ripple calls address the right animation.

I also call GetEntryPoints once before the selection, not once per loop pass. The old code turned the whole array on every iteration that got past the busy check and used one element. Scanning for the nearest slot reads every element anyway, so one array is the natural input to the helper. RevisionTurn probably depends only on the puddle's own turn state, which does not change during the call, so the values are the same either way. The comment above the old GetEntryPoints call says the array is turned on each pass, and that becomes false, so it goes. The file header also says IsUsable gives "the first free slot", which is only true with the option off. I reword it to name both behaviours.

Edge cases. With no entry points, IsAllBusy compares `used` with `(1 << 0) - 1`, which is 0, so IsUsable returns null before any selection, as now. When every slot in range is busy, or every free slot is out of range, the helper returns -1 with either setting and IsUsable returns null. When exactly one free slot is in range, both settings pick it. The new flag only matters with two or more free slots in range at once. The early IsAllBusy return stays in front, so a full puddle still skips all distance work.

A worked example, assuming for illustration that ENTRY_DISTANCE_LIMIT_SQR is 4. Two slots are both free, `used` is 0, and the character's squared distances are 3 to slot 0 and 1 to slot 1. Under the present lines and with the flag off, slot 0 passes first: `used` becomes 1, index is 0, useFlag is 1. With the flag on, the scan continues, finds slot 1 closer, and returns it: `used` becomes 2, index is 1, useFlag is 2. A second character arriving then gets the remaining slot whenever it is within the limit. Finish with its flag brings `used` back to the other slot's bit, and the ripples keep playing until both are released. With squared distances 5 and 1, both settings give slot 1, because slot 0 fails the `>` test.

A test should pin down several things. With the flag off, the chosen slot matches the lowest free in-range index for the same setups as before. With the flag on, the nearest in-range free slot wins. Ties go to the lower index. A slot at exactly the limit squared is accepted under both settings. Out-of-range and busy slots are never picked. In every case useFlag equals `1 << index` and `used` gains exactly that bit.

@@ -1,6 +1,7 @@
 /*
  * Assigns a decoration's entry slots to nearby characters and tracks taken slots in the bitmask
- * used. IsUsable gives the first free slot close enough to the character a RoutineParam with its
+ * used. IsUsable gives a free slot close enough to the character (the first one by index, or the
+ * nearest one when m_PreferNearestEntry is set) a RoutineParam with its
  * index, useFlag, turned entry, middle and action points, action time range, fade speed, the
  * ripple prefab and six turned ripple points. Finish clears the slot's bit and stops every ripple
  * animation once no slot is taken. Single ripple animations can be started and stopped by index
@@ -20,6 +21,11 @@
     /// Copied unchanged into every RoutineParam as colorAlphaSpeed.
     /// </summary>
     [SerializeField] private float m_ColorAlphaSpeed = 0.5f;
+    /// <summary>
+    /// When set, IsUsable hands out the free entry slot nearest to the character instead of the
+    /// first free slot within ENTRY_DISTANCE_LIMIT_SQR. Ties go to the lower index.
+    /// </summary>
+    [SerializeField] private bool m_PreferNearestEntry = false;
 
     [SerializeField] private GameObject ripple;
     [SerializeField] private Vector3 ripplePoint;
@@ -112,51 +118,75 @@
         }
 
         Vector3 pos = chara.transform.localPosition - transform.localPosition;
+        Vector3[] entryPoints = GetEntryPoints();
+
+        int index = FindUsableEntryIndex(entryPoints, pos);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        int useBit = (1 << index);
+        used |= useBit;
+
+        RoutineParam param = new RoutineParam();
+        // index carries the slot number alongside the matching bit in useFlag.
+        param.index = index;
+        param.useFlag = useBit;
+        param.entryPoint = entryPoints[index];
+        param.middlePoint = RevisionTurn(m_MiddlePoint[index]);
+        param.actionPoint = RevisionTurn(m_ActionPoint[index]);
+        param.minActionTime = m_MinActionTime[index];
+        param.maxActionTime = m_MaxActionTime[index];
+        param.colorAlphaSpeed = m_ColorAlphaSpeed;
+
+        // The ripple prefab is passed by reference, and all six ripple points are turned the
+        // same way for every slot.
+        param.ripple = ripple;
+        param.ripplePoint = RevisionTurn(this.ripplePoint);
+        param.ripplePoint1 = RevisionTurn(this.ripplePoint1);
+        param.ripplePoint2 = RevisionTurn(this.ripplePoint2);
+        param.ripplePoint3 = RevisionTurn(this.ripplePoint3);
+        param.ripplePoint4 = RevisionTurn(this.ripplePoint4);
+        param.ripplePoint5 = RevisionTurn(this.ripplePoint5);
+
+        return CreateParam(CharacterState.Decoparts_BigPuddle, param);
+    }
+
+    // 使用可能なエントリーポイントの番号を返す（見つからなければ -1）
+    private int FindUsableEntryIndex(Vector3[] entryPoints, Vector3 pos)
+    {
+        int found = -1;
+        float foundSqr = 0.0f;
 
         for (int i = 0; i < m_EntryPoint.Length; ++i)
         {
-            int useBit = (1 << i);
-            if ((useBit & used) != 0)
+            if (((1 << i) & used) != 0)
             {
                 continue;
             }
 
-            // GetEntryPoints turns the whole array on each pass, and only element i is taken.
-            Vector3 entryPoint = GetEntryPoints ()[i];
-
             // 引数で指定したキャラクタへの距離で比較します。
-            Vector3 sub = entryPoint - pos;
-            if (sub.sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            float sqr = (entryPoints[i] - pos).sqrMagnitude;
+            if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
             }
 
-            used |= useBit;
-
-            RoutineParam param = new RoutineParam();
-            // index carries the slot number i alongside the matching bit in useFlag.
-            param.index = i;
-            param.useFlag = useBit;
-            param.entryPoint = entryPoint;
-            param.middlePoint = RevisionTurn(m_MiddlePoint[i]);
-            param.actionPoint = RevisionTurn(m_ActionPoint[i]);
-            param.minActionTime = m_MinActionTime[i];
-            param.maxActionTime = m_MaxActionTime[i];
-            param.colorAlphaSpeed = m_ColorAlphaSpeed;
-
-            // The ripple prefab is passed by reference, and all six ripple points are turned the
-            // same way for every slot.
-            param.ripple = ripple;
-            param.ripplePoint = RevisionTurn(this.ripplePoint);
-            param.ripplePoint1 = RevisionTurn(this.ripplePoint1);
-            param.ripplePoint2 = RevisionTurn(this.ripplePoint2);
-            param.ripplePoint3 = RevisionTurn(this.ripplePoint3);
-            param.ripplePoint4 = RevisionTurn(this.ripplePoint4);
-            param.ripplePoint5 = RevisionTurn(this.ripplePoint5);
-
-            return CreateParam(CharacterState.Decoparts_BigPuddle, param);
-        }
-        return null;
+            // Without the option the first slot in range is taken, as before.
+            if (!m_PreferNearestEntry)
+            {
+                return i;
+            }
+
+            // Strict comparison keeps the lower index on ties.
+            if (found < 0 || sqr < foundSqr)
+            {
+                found = i;
+                foundSqr = sqr;
+            }
+        }
+        return found;
     }
 
     // アニメーション再生中かどうか
